When a traced exception wraps another one, the trace entry describes only the outermost exception: its type, message and stack trace. The failure that started it all is lost, even though the exception object carries it, so a wrapped error often leaves a generic message with no clue to the cause. Exception entries should also describe every inner exception, down to the innermost, in order and easy to tell apart, each with its type, message and stack trace. It should all stay within the one trace entry. Exceptions that wrap nothing must be traced exactly as today.

The `Exception` method builds its text from three things: `ex.GetType().ToString()`, `ex.Message` and `ex.StackTrace`. It hands that string to `Trace.WriteLine` with the timestamped category and is done. Nothing there looks at `ex.InnerException`, so whatever the outer exception wraps never reaches the trace. An exception's own `StackTrace` property covers only that exception and does not include the trace of its inner one, so the missing information cannot be recovered from the text that is written.

That matters most in the cases where tracing is most needed. Code that catches a low-level failure and rethrows it inside something more general produces an outer message that says which operation failed, while the inner one says why. A reflective call is the extreme case: `TargetInvocationException` has a fixed, uninformative message, and the real error sits entirely in its inner exception. A reader of the trace then learns that something went wrong but not what.

Take an `InvalidOperationException` with the message "Cannot open view" wrapping an `IOException` with the message "Disk not ready". Today the message is "Exception System.InvalidOperationException occurred; Message: Cannot open view; Stack Trace: " followed by the outer stack, and "Disk not ready" appears nowhere. With the new behaviour the same text comes first, and a new line follows: "Caused by (1) System.IO.IOException; Message: Disk not ready; Stack Trace: " and then the inner stack. If the `IOException` wraps a third exception, that one follows as "Caused by (2)".

The simplest alternative is to trace `ex.ToString()`, which already includes inner exceptions. I decide against it because it replaces the wording of every entry, including the ones that have no inner exception. Anybody who searches traces for "occurred; Message:" would stop finding them. `ToString` also prints the innermost exception's stack first inside its nesting and mixes the stacks in a way that is harder to scan. Keeping the existing `string.Format` line as it stands and appending to its result leaves the first part of each entry identical, and lets the causes read from the outside in.

Another option is a separate `Trace.WriteLine` for each cause. That gives every cause its own category, but it also allows output from another thread to land between an exception and its cause, and the reader would have to guess which belongs to which. One string passed to one `Trace.WriteLine` keeps them together under a single timestamp. The entry does span several lines, but stack traces already contain line breaks, so a multi-line entry is nothing new for whoever reads these traces.

The walk itself is a loop in a small private helper, `DescribeCauses`, that starts at `ex.InnerException` and follows the chain until it meets null. With no inner exception the loop body never runs, the helper returns an empty string, and the message is exactly what it is today, with no trailing line break. That is why the line break goes before each cause and not after it. The number in brackets counts from 1 and gives the distance from the traced exception, which helps once several stacks follow each other.

I do not cap the number of causes. A cap would cut off the far end of the chain, which is the root cause and the most valuable part. A chain cannot normally loop back on itself either, because an inner exception is supplied when the outer one is constructed. A cause that was created but never thrown has a null `StackTrace`; the formatting call renders that as nothing, so its line simply ends after "Stack Trace: ". Braces inside a message are harmless, since messages are passed as arguments and never as the format. An exception type that holds several parallel failures contributes only the one it exposes through `InnerException`; expanding such collections is a separate question and I leave it alone.

The method's signature stays as it is, so callers need no change. What they may notice is longer entries for wrapped exceptions, and that is worth stating where they look. `Exception` therefore gets a summary comment, and the description at the top of the file, which says that it writes without consulting either switch, also says what the entry contains. The helper needs `StringBuilder`, hence the `System.Text` import.

A test can attach a listener to `Trace.Listeners` that records each message. It should pin three cases: an exception without an inner one gives only the original text; two levels of wrapping give causes 1 and 2 in that order after the outer text; and a never-thrown inner exception is still described. In each case the listener should see a single write per call, since keeping the chain in one entry is part of the point.

@@ -2,13 +2,16 @@
  * Writes timestamped diagnostic lines to System.Diagnostics.Trace for the executing assembly. The
  * static constructor builds a TraceSwitch named after the assembly and copies the timestamp from
  * the shared Logger. Msg writes a line when this switch or the Logger's last known switch allows
- * the level, and error messages always pass. Exception writes without consulting either switch.
+ * the level, and error messages always pass. Exception writes without consulting either switch; its
+ * entry is a single write that describes the exception itself and then, numbered from 1, each inner
+ * exception down to the innermost one.
  * Each line's category is the current time to the millisecond followed by the assembly's short
  * name.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -57,6 +60,12 @@
         }
         #endregion
         #region Public methods
+        /// <summary>
+        /// Writes the type, message and stack trace of ex, followed by those of every exception it
+        /// wraps. Everything goes out in one write, so that output from other threads cannot
+        /// separate an exception from its causes.
+        /// </summary>
+        /// <param name="ex">The exception to trace.</param>
         internal static void Exception(Exception ex)
         {
             string time = DateTime.Now.ToString(dateFormat);
@@ -64,7 +73,7 @@
 
             string message = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
 
-            Trace.WriteLine(message, category);
+            Trace.WriteLine(message + DescribeCauses(ex), category);
         }
 
         internal static void Msg(TraceLevel level, string s)
@@ -85,5 +94,32 @@
             Trace.WriteLineIf((swich.Level >= level || (int) (Logger.DefaultInstance.LastKnownTraceSwitch.Level) >= (int) level || level == TraceLevel.Error), o, category);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Describes the inner exceptions of ex from the outside in. Each one starts on a new line
+        /// and carries its distance from ex, so the highest number is the root cause.
+        /// </summary>
+        /// <param name="ex">The exception whose causes are wanted; it is not described itself.</param>
+        /// <returns>The description, or an empty string when ex has no inner exception.</returns>
+        private static string DescribeCauses(Exception ex)
+        {
+            StringBuilder causes = new StringBuilder();
+            int depth = 0;
+
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                depth++;
+
+                // The line break comes first, so that it also separates the first cause from the
+                // text about ex. A cause that was never thrown has no stack trace and leaves that
+                // part empty.
+                causes.AppendLine();
+                causes.AppendFormat("Caused by ({0}) {1}; Message: {2}; Stack Trace: {3}", depth, cause.GetType().ToString(), cause.Message, cause.StackTrace);
+            }
+
+            return causes.ToString();
+        }
+        #endregion
     }
 }
